When the island's tables or item objects cannot be built, the failure says too little about where the fault lies. A level outside the table gives a bare index error, an item row with a bad cell does not say which row it was, and a failing item object or table start-up does not name the item or table. Whoever edits the data has to step through the load to find it. Each such failure should leave an error in the log naming the table and row, the item, or the table type, along with the underlying cause. The exceptions themselves must still reach callers as they do today.

The item and level tables are filled in plain loops over DataRows. For items, each row's ObjectName is parsed into an ItemList value, used as an index, and the row is handed to Fill. For levels, the Level cell is parsed, removed from the cells and used as the index. Nothing in either loop records which row is being handled, so an exception leaves with only what the failing call happens to say. That is the root of the problem: the loop is the only place that knows both the table and the row, and it keeps that to itself.

The level table shows it best. It has 101 rows, so valid indexes run from 0 to 100. A row whose Level is 101 parses without trouble, then rows[level] throws an IndexOutOfRangeException saying only that the index was outside the bounds of the array. The same exception still comes out afterwards, but if that is the seventh row read, the log first gets "levels data row 7 (Level 101) failed: IndexOutOfRangeException: " followed by that message. The person editing the data can go straight to the cell.

Items are a little better today, but not by much. An ObjectName of FEILD makes Enum.Parse throw an ArgumentException that quotes the value, yet says nothing of the table or the row. A numeric name is worse, since Enum.Parse accepts digits and an oversized number then fails on the index alone. A good name with a bad cell fails inside Fill, which probably knows the column at best and not the item. With the row number and the name in the log, all three cases read the same way.

Two other places hide context in the same manner. RegisterItems hands over a callback that builds an item's object when it is asked for, so a failure surfaces far from the loop that registered it, and the item's name is not attached. I log the name together with ShopType and FacilityId, because those columns probably decide which managers the object gets. Table calls OnEnable by reflection, so anything thrown there arrives as a TargetInvocationException whose own message only says that the target of an invocation threw. There I name the table type and the row count.

Because of that wrapping, the message has to report the innermost exception rather than the outer one. GetBaseException does this and returns the exception itself when nothing is nested, so one small helper serves all four places and the wording stays uniform.

I considered throwing a new exception with a richer message, but that changes the type callers receive and buries the original one level deeper. Logging and then a bare throw keeps the type and the stack trace. I also choose Debug.LogError over Debug.LogException on purpose: the host counts log entries of type Exception, and these failures should not be counted once more just because they are now described. An error entry leaves that count alone.

Some edge cases shape the details. The key is read inside the try and starts as null, so a row without its key column is still reported, with "none" in place of the value. The row number counts from 1 in the order DataRows gives the rows, so it need not equal a line number in a file if headers or blank lines are skipped; I say so in a comment. Removing the Level cell before Fill stays as it is. ItemTable only stores its result on success, so a second call after a failure tries again and logs again, which I find acceptable because the exception repeats too. Good data produces no new output at all.

A test should pin down that a level of 101 still throws IndexOutOfRangeException and that one error entry precedes it carrying "levels", the row number and 101. A second should make an OnEnable throw and check that the entry names the inner exception's type while the caller still gets the TargetInvocationException. A load of the regular tables should add no error entries.

@@ -278,8 +278,18 @@
 			Set(row, "m_ObjectName", (ItemList)i);
 			return row;
 		}).ToArray();
+		int number = 0;
 		foreach (var cells in DataRows("items"))
-			Fill(rows[(int)(ItemList)Enum.Parse(typeof(ItemList), cells["ObjectName"])], cells);
+		{
+			number++;
+			string name = null;
+			try
+			{
+				name = cells["ObjectName"];
+				Fill(rows[(int)(ItemList)Enum.Parse(typeof(ItemList), name)], cells);
+			}
+			catch (Exception e) { LogFailure("items data row " + number + " (ObjectName " + (name ?? "none") + ")", e); throw; }
+		}
 		return s_ItemTable = Table<ItemListParam>(rows);
 	}
 
@@ -293,11 +303,19 @@
 	static LevelController LevelTable()
 	{
 		var rows = Enumerable.Range(0, 101).Select(l => new LevelController.InnerClass()).ToArray();
+		int number = 0;
 		foreach (var cells in DataRows("levels"))
 		{
-			int level = int.Parse(cells["Level"]);
-			cells.Remove("Level");
-			Fill(rows[level], cells);
+			number++;
+			string level = null;
+			try
+			{
+				level = cells["Level"];
+				int index = int.Parse(level);
+				cells.Remove("Level");
+				Fill(rows[index], cells);
+			}
+			catch (Exception e) { LogFailure("levels data row " + number + " (Level " + (level ?? "none") + ")", e); throw; }
 		}
 		return Table<LevelController>(rows);
 	}
@@ -308,7 +326,11 @@
 		foreach (var row in ItemTable().Param)
 		{
 			var item = row;
-			EngineLoop.RegisterResource(item.ObjectName.ToString(), () => ItemPrefab(item));
+			EngineLoop.RegisterResource(item.ObjectName.ToString(), () =>
+			{
+				try { return ItemPrefab(item); }
+				catch (Exception e) { LogFailure("Item object " + item.ObjectName + " (ShopType " + item.ShopType + ", FacilityId " + item.FacilityId + ")", e); throw; }
+			});
 		}
 	}
 
@@ -382,11 +404,21 @@
 		else if (row.ShopType == ShopType.PRODUCT_SUB) yield return typeof(FacilityDecoSub);
 	}
 
+	// Says in the log what could not be built and the innermost cause; the caller then lets its exception go on. A data
+	// row's number counts from 1 in the order DataRows gives the rows, not the lines of a file. An error, not an exception,
+	// in the log: the host counts the exceptions logged.
+	static void LogFailure(string what, Exception e)
+	{
+		var cause = e.GetBaseException();
+		Debug.LogError(what + " failed: " + cause.GetType().Name + ": " + cause.Message);
+	}
+
 	static T Table<T>(Array rows) where T : ScriptableObject
 	{
 		var table = ScriptableObject.CreateInstance<T>();
 		Set(table, "m_Param", rows);
-		typeof(T).GetMethod("OnEnable", ALL)?.Invoke(table, null);
+		try { typeof(T).GetMethod("OnEnable", ALL)?.Invoke(table, null); }
+		catch (TargetInvocationException e) { LogFailure(typeof(T).Name + ".OnEnable over " + rows.Length + " rows", e); throw; }
 		return table;
 	}
 }
